ButtonTool fails unhelpfully when it is used before it is fully in place. Measuring a tool with no toolbars manager in its control, or asking for the image rectangle of a displayed element with no control or image element, ends in a bare NullReferenceException. Those requests should fall back to a sensible result. Where there is nothing to fall back to, the error should explain itself. A toolbar element request without an owning toolbar should say which tool it was and what owns it. Converting something that is not a button tool to an InstanceDescriptor should raise NotSupportedException.

There are four spots where a button tool assumes it is fully sited, and each breaks in a way that says little about the cause. Two of them have a reasonable answer when something is missing, so they should return it. The other two are real misuse, so they should keep throwing but say more. That split decides the rest: I don't want to hide a caller's mistake, and I don't want to throw where a harmless default exists.

The first is the size calculation. The static helper ends by reading ShouldToolImagesReserveShadowSpace straight off tool.ToolbarsManagerInControl. If that property returns null, the read throws a NullReferenceException after the image and text sizes have already been gathered. The button style passed in the same call has a fallback for a missing manager, so the class already treats that state as legitimate and only the shadow setting forgets it.

I read the manager into a local and ask it for the setting only when it exists; otherwise the value is false. False is the natural default, because reserving shadow space is something the manager asks for, and with no manager nobody has asked. With a manager present, the overload receives the same six values as today, so ordinary tools keep their size. ToolBase calls this helper with itself too, so other tools gain the same tolerance. The ribbon metrics code calls an overload of the same name, whose signature stays untouched.

I considered throwing an InvalidOperationException here instead. That would give a clearer error than today, but layout code asks for sizes often and early, and an exception would turn a recoverable state into a failed layout. Whether the earlier text and image measurements also cope without a manager still has to be checked in the base class; this step only removes the failure that is plain in the final call.

The second spot is GetImageRect. After the check that the element has an image, it converts the image element's rectangle with uiElement.Control.RectangleToScreen. That one expression depends on three things: the control, ImageAndTextElement and its ImageElement. Having an Image does not by itself prove any of them. The method already has a fallback, base.GetImageRect(), for elements of the wrong type or without an image, so a missing control or image element should take the same route. The rectangle is in screen coordinates, and without a control there is nothing to convert against, so inventing a client rectangle would be worse than the base answer. The summary names the conditions for falling back, so it has to grow with them.

The third spot is GetToolbarUIElement. When the tool has no owning toolbar it throws an InvalidOperationException carrying only the localized LE_V2_Exception_1 text, with no arguments. Since the string takes none, it cannot name the tool, and with many tools on a form that leaves the developer guessing. The type is right and callers may catch it, so it stays, and the localized text stays at the front of the message. What follows it is the tool's Key and the kind of owner the tool has.

For example, take a tool with the key "Save" that sits in a ribbon group while someone asks it for a toolbar element. Today the message is the localized sentence alone. With the change, that sentence is followed by [Key='Save', Owner=RibbonGroup], which points straight at the likely mistake: the ribbon request should have been used. The same tool on a menu reports Owner=Menu, and a tool whose owner matches none of the known kinds reports Owner=Other.

I keep the suffix as fixed identifiers rather than a second sentence. A translated sentence would need a new resource entry outside this class, and an untranslated one would read oddly after localized text. The owner name comes from a small private method that tests the application menu area before the general menu, so that if both properties were ever true the narrower name would win. It does not list toolbars, since it is only consulted when there is no owning toolbar. StateButtonTool overrides GetToolbarUIElement, so whether it reaches this message depends on that override and is worth a look.

The fourth spot is the converter. For an InstanceDescriptor it casts the value straight to ButtonTool and then reads t.Key. Passing the string "Save" gives an InvalidCastException, and passing null gives a NullReferenceException, because a null cast succeeds and the Key read fails. With the new check both go through GetConvertToException, which raises the NotSupportedException that type converters use for an impossible conversion and which describes the value and the destination type. Returning null would be worse, since the designer serializer could then quietly omit the tool.

A real button tool still gets the same descriptor, with the string constructor, its Key and the false completeness flag, so generated designer code does not change. The one thing a caller could notice is the exception type for a bad value. Nothing sensible depends on an InvalidCastException there, but it is a visible difference, so the converter's summary states it.

Tests should pin the fallbacks and the errors separately. Measuring a tool without a manager should give the same size as one whose manager reserves no shadow space, other inputs being equal. GetImageRect on an element without a control should equal the base rectangle. The toolbar request should still throw InvalidOperationException, with a message that starts with the localized text and contains both the key and the owner name. The converter should raise NotSupportedException for null and for a string, and still return a descriptor whose single argument is the Key for a real tool.

@@ -104,7 +104,15 @@
 					imageSize.Width = 0;
 			}
 
-            return ButtonTool.CalculateLogicalSizeOfToolInstanceHelper(imageSize, textSize, tool.CaptionPlacement, tool.DefaultSize, tool.ButtonStyle,tool.ToolbarsManagerInControl.ShouldToolImagesReserveShadowSpace);
+            // ButtonStyle falls back to the base style when there is no toolbars manager in the
+            // control, so the shadow setting needs a fallback as well. Without a manager nothing
+            // asks for a shadow, and no space is reserved for one.
+            UltraToolbarsManager manager = tool.ToolbarsManagerInControl;
+            bool reserveImageShadowSpace = manager != null && manager.ShouldToolImagesReserveShadowSpace;
+
+            return ButtonTool.CalculateLogicalSizeOfToolInstanceHelper(
+                imageSize, textSize, tool.CaptionPlacement, tool.DefaultSize,
+                tool.ButtonStyle, reserveImageShadowSpace);
 		}
 
 		/// <summary>
@@ -335,7 +343,8 @@
 
         /// <summary>
         /// Returns the image area in screen coordinates. It falls back to the base rect when the
-        /// displayed element is not a ButtonToolUIElement or has no image.
+        /// displayed element is not a ButtonToolUIElement, has no image, has no image element to
+        /// measure, or is not in a control that could convert the rect to screen coordinates.
         /// </summary>
         protected internal override Rectangle GetImageRect()
         {
@@ -349,6 +358,13 @@
             if ( uiElement.Image == null )
                 return base.GetImageRect();
 
+            // Having an image does not guarantee that an element was created for it, or that the
+            // tool element is still attached to a control.
+            if ( uiElement.Control == null
+                || uiElement.ImageAndTextElement == null
+                || uiElement.ImageAndTextElement.ImageElement == null )
+                return base.GetImageRect();
+
             return uiElement.Control.RectangleToScreen( uiElement.ImageAndTextElement.ImageElement.Rect );
         }        
 
@@ -377,12 +393,40 @@
 		{
 			// we should only have button tools on toolbars, not on ribbon tabs
 			UltraToolbarBase parent = this.OwningToolbarInternal;
-			// Asking for a toolbar element when the tool has no owning toolbar is an error.
+			// Asking for a toolbar element when the tool has no owning toolbar is an error. The
+			// localized text takes no arguments, so the tool's key and owner are appended to it.
 			if ( null == parent )
-				throw new System.InvalidOperationException( SR.GetString("LE_V2_Exception_1") );
+				throw new System.InvalidOperationException( string.Format(
+					"{0} [Key='{1}', Owner={2}]",
+					SR.GetString("LE_V2_Exception_1"),
+					this.Key,
+					this.GetOwnerDescription() ) );
 
             return this.GetToolUIElement(tool, parentElement, previousElement, drawAsActive, drawAsPressed);
 		}
+
+        /// <summary>
+        /// Names the kind of owner of a tool that has no owning toolbar, for use in exception
+        /// messages. The names are fixed identifiers, not localized text.
+        /// </summary>
+        private string GetOwnerDescription()
+        {
+            // The application menu area is tested before the general menu check so that the
+            // narrower name is the one reported.
+            if (this.OwnerIsApplicationMenuArea)
+                return "ApplicationMenuArea";
+
+            if (this.OwnerIsMenuInternal)
+                return "Menu";
+
+            if (this.OwnerIsRibbonGroup)
+                return "RibbonGroup";
+
+            if (this.OwnerIsToolbarsManager)
+                return "ToolbarsManager";
+
+            return "Other";
+        }
 
         /// <summary>
         /// Single funnel shared by the ribbon and toolbar element requests.
@@ -502,7 +546,8 @@
 
 		/// <summary>
 		/// Only conversion to InstanceDescriptor is handled here; every other request goes to the
-		/// expandable-object base.
+		/// expandable-object base. Asking for an InstanceDescriptor of a value that is not a
+		/// ButtonTool, null included, raises a NotSupportedException.
 		/// </summary>
 		public class ButtonToolConverter : ExpandableObjectConverter
 		{
@@ -525,7 +570,14 @@
 					// false marks it incomplete, so the designer serializer also writes the
 					// remaining properties.
 					ConstructorInfo ci = typeof(ButtonTool).GetConstructor(new Type[] { typeof(string) });
-					ButtonTool t = (ButtonTool)value;
+
+					// CanConvertTo only sees the destination type, so an unsuitable value is first
+					// noticed here. It gets the standard type converter exception, which describes
+					// the value and the destination type.
+					ButtonTool t = value as ButtonTool;
+					if (t == null)
+						throw this.GetConvertToException(value, destinationType);
+
 					return new InstanceDescriptor(ci, new object[] { t.Key }, false);
 				}
 
